Fading out a sound effect can leave its pooled audio source damaged. If the same clip is asked to fade again while already fading, the source can end up permanently quieter, and whatever plays on it next gets faded and cut off. Changing the SFX volume mid-fade is undone when the fade ends, so a muted source can become audible again. A sound that starts on a source still being faded inherits the fade. Each source should follow one fade at a time, at the pace last requested, never disturb a later sound, and finish at the current SFX volume.

The trouble sits in how a sound fade remembers its starting volume. iFadeOutAudioSource copies aSrc.volume into a local when it begins, subtracts fadeSoundSpeed once per frame until the volume reaches zero, stops the source and writes the copy back. That is only correct if nobody else touches the source in the meantime. Nothing enforces this, and three ordinary situations break it.

The first is a repeated request. FadeOutSound starts a coroutine on every source that is playing the clip, without asking whether one is already at work there. App forwards its own fade call straight to this method, so two pieces of game code asking for the same clip to fade within a few frames is easy to imagine. The second coroutine then records a volume that is already part of the way down.

Take a source at volume 1 and a speed of 0.25. The first fade brings it to 0.75 and then 0.5. Suppose the second request comes now: it remembers 0.5 and steps to 0.25, and the first coroutine takes it to 0 in the same frame. On the next frame, if the first one resumes first, it sees zero, stops the source and restores 1.

The second coroutine then checks the volume, finds 1 rather than 0, and starts all over on a source that is already free. It walks down through 0.75, 0.5 and 0.25 to 0, calls Stop on whatever has started there since, and finally writes back 0.5. The source stays at half volume until settings are applied again. If the two resume in the other order, the final volume is right, but the leftover fade still runs over a freed source.

The second situation is a settings change. ApplySettings assigns vol to every pooled source, fading or not, and PlayerConfigManager calls it on a runner. With vol at 0, which is probably what switching effects off produces, a source in the middle of a fade drops to 0, its coroutine finishes, and the remembered volume of 1 comes back. The next sound on that source is then audible although effects are muted. With an unchanged vol of 1, the fading sound jumps back to full and has to fade all over again.

The third is reuse. The play methods take any source whose isPlaying is false. A clip that reaches its natural end halfway through a fade frees its source while the coroutine is still counting down. A new sound taking that source starts at the lowered volume, keeps getting quieter and is stopped a few frames later, although nobody asked for it to fade.

All three come from the same gap: the fade is private to a coroutine, so the rest of the runner cannot see it, correct it or call it off. I therefore give the runner a record of the fade in progress on each source, holding the volume that source is owed afterwards. The dictionary soundFades maps a source to its SoundFade, and a fade is only valid while its own record is the one stored there.

The simplest alternative is to have FadeOutSound skip a source that already has a fade. That cures the first case but neither of the other two, and it also ignores a later caller who wants a quicker fade. Keeping Coroutine handles and calling StopCoroutine is another option, but StartCoroutine runs the body up to its first yield before returning. A fade on a source already at zero would finish before its handle could be stored, leaving a dead entry behind. Comparing records has no such ordering problem.

So a new request takes over from the running one. It copies restoreVolume from the existing record, replaces that record with its own and goes on from the current level at its own speed. The older coroutine notices after its yield that its record is no longer current and leaves without touching the source. With the same numbers, the second request inherits 1, steps to 0.25, then 0 on the next frame, and the frame after that stops the source and restores 1. From the frame after a takeover, exactly one step happens per frame, so overlapping requests no longer go on adding up their speeds, and the last caller decides the pace.

Taking over also copes with a fade whose coroutine has died. Unity stops coroutines when their game object is deactivated, which can leave a record with nothing behind it. If later requests merely waited for that record, the source would never fade again. Because a later request replaces it, and a play method clears it, a stale record is harmless and even carries the right volume to restore.

In ApplySettings, a fading source needs separate treatment. The new vol becomes its restoreVolume, and its present level is capped at vol with Mathf.Min. At 0.5 with vol at 0 it goes silent immediately and ends at 0. At 0.5 with vol at 1 it stays at 0.5, continues down and ends at 1. A source without a fade still gets vol directly, as today.

Each of the three loops that pick an idle source calls EndSoundFade before the sound starts. If a record exists, the source gets its owed volume back and the record goes, which also makes the old coroutine quit at its next check. If there is none, nothing happens. The coroutine uses the same helper after Stop, so restoring the volume is done in one place.

I keep iFadeOutAudioSource public with the same parameters, since subclasses may start it on sources of their own; that still has to be checked, but it works either way because the record is created inside the coroutine from the volume of the source it is given. A source already at zero skips the loop, stops at once and leaves no record. FadeOutSound still returns false, which App passes on. The speed also remains an amount per frame. Tying it to elapsed time would alter every existing fade and is a separate question.

A test should pin the overlap first: two fades at 0.25, the second begun at 0.5, must end with the source stopped and back at 1, and a clip started afterwards must keep its volume and keep playing. A second test should apply a volume of 0 in mid-fade and find the source at 0 once the fade is over. A third should let a clip end during a slow fade, play another sound on the same source, and check that it starts at full effects volume and is never stopped by the earlier fade.

@@ -51,6 +51,24 @@
 		/// PlaySound and PlayUI return null before then.
 		/// </summary>
 		private List <AudioSource> audioSource;
+
+		/// <summary>
+		/// A fade-out in progress on one source.
+		/// </summary>
+		private class SoundFade
+		{
+			/// <summary>
+			/// Volume the source gets back when the fade ends or is called off.
+			/// </summary>
+			public float restoreVolume;
+		}
+
+		/// <summary>
+		/// Current fade of each fading source. A fade coroutine whose record is no longer the one
+		/// stored here has been replaced or called off, and must leave the source alone.
+		/// </summary>
+		private Dictionary <AudioSource, SoundFade> soundFades = new Dictionary <AudioSource, SoundFade>();
+
 		public bool useSplash = false;
 
 		public bool alwaysScreenOn = true;
@@ -210,7 +228,15 @@
 
 			// Needs InitAudio to have run, since it walks audioSource.
 			foreach (AudioSource src in audioSource) {
-				src.volume = vol;
+				SoundFade fade;
+				if (soundFades.TryGetValue (src, out fade)) {
+					// A fading source never gets louder; it ends at the new volume once the fade
+					// is over.
+					fade.restoreVolume = vol;
+					src.volume = Mathf.Min (src.volume, vol);
+				} else {
+					src.volume = vol;
+				}
 			}
 
 			App.getMusicManager().ApplySettings();
@@ -556,6 +582,8 @@
 				if (!src.isPlaying) {
 					src.clip = clip;
 					src.loop = loop;
+					// A fade left over from the previous clip must not touch this one.
+					EndSoundFade (src);
 					// Pitch follows game speed clamped to 1..2.25: timeScale 9 plays at 2.25,
 					// timeScale 0.01 at 1.
 					src.pitch = Mathf.Clamp (App.gameTimeScale, 1.0f, 2.25f);
@@ -605,6 +633,8 @@
 					}
 
 					src.clip = clip;	
+					// A fade left over from the previous clip must not touch this one.
+					EndSoundFade (src);
 					// Pitch 1 and an unscaled delay keep UI sounds independent of game speed.
 					src.pitch = 1.0f;
 					src.loop = loop;
@@ -640,6 +670,8 @@
 						src.clip = clip;	
 						src.pitch = 1.0f;
 						src.loop = isLoop;
+						// A fade left over from the previous clip must not touch this one.
+						EndSoundFade (src);
 
 						if (delay > 0.001f) {
 							src.PlayDelayed (delay);
@@ -657,8 +689,9 @@
 
 		public bool FadeOutSound(AudioClip clip, float fadeSoundSpeed = 0.2f)
 		{
-			// Every source playing this clip starts fading at once; the method returns false in
-			// every case.
+			// Every source playing this clip starts fading at once, and one that is already fading
+			// goes on from its current level at the new speed. The method returns false in every
+			// case.
 			foreach (AudioSource src in audioSource) {
 				if (src.isPlaying && src.clip == clip) {
 					StartCoroutine (iFadeOutAudioSource (src, fadeSoundSpeed));
@@ -668,18 +701,56 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Fades a source to silence and stops it. Only one fade runs per source: a new one takes
+		/// over from the fade in progress, together with the volume to give back.
+		/// </summary>
 		public IEnumerator iFadeOutAudioSource(AudioSource aSrc, float fadeSoundSpeed)
 		{
-			float originalVolume = aSrc.volume;
+			SoundFade fade = new SoundFade ();
+			fade.restoreVolume = aSrc.volume;
+
+			// The current volume is already lowered when another fade is running, so the volume to
+			// give back comes from that fade.
+			SoundFade previous;
+			if (soundFades.TryGetValue (aSrc, out previous)) {
+				fade.restoreVolume = previous.restoreVolume;
+			}
+			soundFades[aSrc] = fade;
+
 			// Volume falls by fadeSoundSpeed each frame. From 1 at 0.2 it reaches zero after about
-			// five frames; then the source stops and gets its original volume back for reuse.
+			// five frames; then the source stops and gets its volume back for reuse.
 			while (aSrc.volume > 0f) {
 				aSrc.volume -= fadeSoundSpeed;
 				yield return null;
+
+				// Another fade or another sound owns the source now.
+				if (!IsCurrentFade (aSrc, fade)) {
+					yield break;
+				}
 			}
 
 			aSrc.Stop();
-			aSrc.volume = originalVolume;
+			EndSoundFade (aSrc);
+		}
+
+		private bool IsCurrentFade(AudioSource src, SoundFade fade)
+		{
+			SoundFade current;
+			return soundFades.TryGetValue (src, out current) && current == fade;
+		}
+
+		/// <summary>
+		/// Forgets the fade of a source and gives its volume back; does nothing when the source is
+		/// not fading.
+		/// </summary>
+		private void EndSoundFade(AudioSource src)
+		{
+			SoundFade fade;
+			if (soundFades.TryGetValue (src, out fade)) {
+				src.volume = fade.restoreVolume;
+				soundFades.Remove (src);
+			}
 		}
 		#endregion
 
